Binding a row of the sales invoice scheme list does the same display work every time, even when nothing has changed. The scheme code, name and discount are assigned to their text views on each bind, including when the row already shows exactly those texts. Each assignment crosses into Java and can cause more layout work, so measuring and scrolling the list cost more than they should. Rebinding a row whose texts are unchanged should leave those text views alone. What each row displays, including empty texts and check box states, must stay as it is today.

GetView runs whenever the list view needs a row, so it is the hot path of this adapter. A ListView can also ask for the same position more than once, for example while it measures itself. The binding part assigns Text on three views unconditionally: SchemeCode, SchemeName and Discount. It never considers what the row is already showing.

The cost is not in the C# assignment itself. Setting Text on an Android TextView from managed code marshals the string into a Java string and calls across the runtime boundary. On the Java side the view then replaces its text, redraws, and may ask for another layout pass. When the text is identical, all of that buys nothing.

Take a row bound to a scheme with code "SCH01", name "Bulk" and discount 5, then bound to the same scheme again. Under the present lines the second bind assigns "SCH01", "Bulk" and "5" once more, three crossings for no visible difference. Under the new lines each value equals the text remembered for its view, so the second bind assigns none of them. If the row is then recycled for "SCH02", also named "Bulk" with discount 5, only the code is written.

To skip a write I need to know what the view shows. I could read Text back from the view and compare, but that read is itself a crossing that builds a managed string, so it would give back part of the gain. Comparing the new position with holder.Position is cheaper still but wrong: an item at the same index can have its values changed between binds, and the row would go stale. So I remember the last written string for each view on the holder, which already lives as long as the row does, and compare against that in plain C#.

Null needs care. Today a null SchemeName is assigned as null, and TextView treats that as empty text. The remembered strings also start out null, so a naive comparison would find null equal to null on a fresh row, skip the write, and leave whatever text the layout file supplies. I therefore turn a null into an empty string before comparing. A fresh row with a null name compares "" with null, finds a difference and writes the empty text; a second null bind compares "" with "" and skips. Null in the remembered value then means only that nothing has been written yet.

The discount is still passed through System.Convert.ToString on every bind. I could remember the raw value and avoid the formatting as well, but then a culture change between binds could leave an old rendering on screen. Comparing the finished string keeps the displayed text exactly what Convert.ToString gives now, and formatting one value is small beside the view update it can save.

I do not apply the same trick to the check boxes. A user can toggle a box directly, so a remembered state would drift away from the real one, and a skipped restore could leave a wrong tick on a recycled row. Assigning Checked each time is the safe choice, and CompoundButton already returns early when the state is the same. Those assignments and the comparisons that choose between them stay as they are.

The binding code also indexes schemeList with the same position six times, once per property. I fetch the scheme once into a local and read the properties from it. This is a minor saving next to the text writes, but it belongs to the same path and makes it plain that one bind works from one item. The lookup still comes after holder.Position is stored, so a bad position fails at the same point as before.

Both the screen that adds a sales invoice and the one that views or edits it create this adapter with a list and themselves as the callback; the constructor is not involved, so neither has to change. The holder gains three internal strings beside Position, and its summary has to mention them, because it currently says that everything other than Position is a view. The opening comment also says the texts are set on each call, which will no longer hold, so I correct that too.

A test should bind a row, bind it again through the recycled view, and check that the text views receive no second assignment. It should then change the discount on the same item, rebind at the same position and expect the new text. Two more cases matter: a null name on a freshly inflated row must show empty text, and a check box toggled by hand must return to the list's value on the next bind even when all three texts are unchanged.

@@ -2,8 +2,9 @@
  * Shows the schemes (CustomEntity111) that can apply to a sales invoice. Each row has a code, a
  * name, a discount and three check boxes for FOC, applied and selected. GetView inflates a row
  * only when no recycled view is supplied and caches its views in a SalesInvoiceSchemeViewHolder on
- * the Tag. On each call it records the bound position in the holder and sets the texts and check
- * states from the list. Click handlers are attached once per inflated row and report each toggle
+ * the Tag. On each call it records the bound position in the holder and sets the check states from
+ * the list; a text is written to its view only when it differs from the one last written there.
+ * Click handlers are attached once per inflated row and report each toggle
  * to the schemelistforInvoiceInterface callback with the scheme code; Select also sends the GUID.
  * The adapter itself never changes the list when a box is clicked.
  */
@@ -48,6 +49,26 @@
         }
 
 
+        /// <summary>
+        /// Writes text to the view only when it differs from shownText, the text last written
+        /// there. Assigning Text calls into Java and can cause another layout pass, even when the
+        /// text is the same.
+        /// </summary>
+        static void SetTextIfChanged(TextView textView, ref string shownText, string text)
+        {
+            // A TextView shows null as an empty text. With null replaced here, a null shownText
+            // only means that nothing was written yet, so the first bind always writes.
+            string newText = text ?? string.Empty;
+
+            if (newText == shownText)
+            {
+                return;
+            }
+
+            textView.Text = newText;
+            shownText = newText;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -83,12 +104,16 @@
             // on the scheme this row shows now.
             holder.Position = position;
 
-            holder.SchemeCode.Text = schemeList[position].SchemeCode;
-            holder.SchemeName.Text = schemeList[position].SchemeName;
+            var scheme = schemeList[position];
+
+            // The list can ask for the same row many times, so texts it already shows are skipped.
+            // The check states are always set, because the user can toggle a box in between.
+            SetTextIfChanged(holder.SchemeCode, ref holder.ShownSchemeCode, scheme.SchemeCode);
+            SetTextIfChanged(holder.SchemeName, ref holder.ShownSchemeName, scheme.SchemeName);
 
             // Setting Checked in code does not raise Click, so restoring the states here never
             // calls the callback.
-            if (schemeList[position].IsFOC == true)
+            if (scheme.IsFOC == true)
             {
                 holder.IsFOC.Checked = true;
 
@@ -99,7 +124,7 @@
 
             }
 
-            if (schemeList[position].IsApplied == true)
+            if (scheme.IsApplied == true)
             {
                 holder.IsApplied.Checked = true;
 
@@ -111,11 +136,11 @@
             }
 
             // The discount is shown as Convert.ToString gives it, with no rounding applied here.
-            holder.Discount.Text = System.Convert.ToString(schemeList[position].Discount);
+            SetTextIfChanged(holder.Discount, ref holder.ShownDiscount, System.Convert.ToString(scheme.Discount));
 
 
             // Select is read through Convert.ToBoolean, so a null value leaves the box unchecked.
-            if (System.Convert.ToBoolean(schemeList[position].Select) == true)
+            if (System.Convert.ToBoolean(scheme.Select) == true)
             {
                 holder.Select.Checked = true;
 
@@ -192,8 +217,8 @@
     {
     }
     /// <summary>
-    /// Position is the list index this row was last bound to; the other members are the row's
-    /// views.
+    /// Position is the list index this row was last bound to, and the Shown members are the texts
+    /// last written to the row's text views; the other members are the row's views.
     /// </summary>
     public class SalesInvoiceSchemeViewHolder : Java.Lang.Object
     {
@@ -207,5 +232,11 @@
         public CheckBox Select { get; set; }
         public int Position { get; set; }
 
+        // Fields rather than properties, so that they can be passed by ref. Each one is null until
+        // the row is bound for the first time.
+        internal string ShownSchemeCode;
+        internal string ShownSchemeName;
+        internal string ShownDiscount;
+
     }
 }
